The conductance test asks the student to guess before the rod goes down, but the journal keeps no trace of how those guesses turned out. The verdict appears once on the note card and is gone after the next test. A test run with no guess is even told that the guess did not match. Each journal row should say whether the guess matched, missed or was never made. The line under the journal should give a running score and name the misjudged substances by type, so the student knows what to revise. A reset starts the score afresh.

CdReveal works out whether the guess was right, uses that for the note card and for Celebrate, and then drops it. The journal row receives the name, the lamp level, the carrier and the class, and nothing about the prediction. The line under the journal only counts what is left to test, or gives the general summary at the end. So a student who has tested everything can read what the substances do, but not which of them came as a surprise, which is the part most worth revising.

There is a second, smaller fault in the same place. The variable right is false both when a guess was wrong and when TryGetValue finds no guess at all, and the note text has only two forms. A test without a guess is therefore told "অনুমান মেলেনি।", a claim about a guess nobody made. Whether the test button already refuses to run before a guess depends on its handler, which still has to be checked. The summary comment on CdReveal treats the case as real, so I handle it as real.

The root of both is that one boolean stands for three outcomes. I split it: guessed holds whether a pick was recorded, and right is guessed together with v equal to CdRight(s). The value of right is the same as today for every input, so the celebration and the note style number keep their behaviour. Only the wording for the no-guess case changes, to "অনুমান করা হয়নি।".

For the record itself I keep two things: a count of matches in _cdHits, and a list of CdSubs indices in _cdMissed. The count is enough for the matches because the score only needs their number. The misses need identity, since the point is to name them. An index is the lightest identity available, because _cdCur already holds it at the moment of the reveal, and both the name and the class can be read back from it.

I considered deriving everything later from _cdPick and _cdDone instead of storing the outcome. It would avoid new state, but it would tie the score to whatever _cdPick holds at the time of reading. If a guess could still be recorded after a substance has been tested, a derived score would count an answer given with the lamp already seen. Recording the outcome at the reveal fixes the verdict at the right moment. The early return on _cdDone guarantees that each substance is counted once, even though CdReveal is called on every frame while the rod stays down.

In the journal I add a fifth cell, under the heading "অনুমান", reading "মিলেছে", "মেলেনি" or "করা হয়নি". It goes last on purpose. The existing cells are addressed by position from 0 to 3, so appending leaves those positions alone, and the row is still shown through the parent of row[0]. The heading and the blank rows have to grow together, otherwise row[4] would be out of range or the columns would not line up.

GridRow takes its cells as an array, so the number of columns probably follows the length of that array. What I cannot settle from the code is how five columns look on a narrow panel. That is why the verdicts are one or two short words and not a sentence. It deserves a look in the editor at the smallest supported width.

The score goes into the line already held by _cdLeft, after the remaining count or the final summary, instead of into a text object of its own. That line is already rewritten at each reveal and already reset to the total at the start, so the score inherits both moments without another object to build and clear. It also keeps the score directly beneath the rows it sums up. The existing sentences stay word for word and the score starts on a new line.

CdScore builds that text. The first sentence gives how many of the tested guesses matched, out of the number of guesses and not out of the number of tests. Tests without a guess get their own sentence, computed as _cdDone.Count minus the guesses. Mixing them into the denominator would punish a student for something that is not a misjudgement, while leaving them out silently would make the score look as though it disagreed with the rows above.

The misses are then grouped by cls, in the order in which each class was first missed. A plain list of names would be simpler, but the lesson here is about kinds of conductor, and two misses of the same kind say more than two separate names. The grouping is a linear search in a small list, run once per reveal, so a dictionary would bring nothing except a less obvious order.

Take three tests in a row: the first guessed correctly, the second guessed wrongly, the third with no guess. Today the second and third note cards both open with "অনুমান মেলেনি।", the rows show no verdicts, and the line below only states how many substances remain. With the change, the third card opens with "অনুমান করা হয়নি।" and the fifth cells read "মিলেছে", "মেলেনি" and "করা হয়নি". The score has _cdHits at 1 and one entry in _cdMissed, so it reports 1 match out of 2 guesses, 1 test without a guess, and the second substance in brackets after its class.

A second example is two wrong guesses on substances that share a cls. Today that leaves nothing behind once the second card has replaced the first. Afterwards, the score says 0 out of 2, and the last line holds the class once, followed by both names separated by a comma. If the classes differ, the two groups are separated by a semicolon. A student with no misses sees no such line at all, because CdScore returns before building it.

ResetCd has to clear both new members along with the picks and the tested keys. Without that, a second round would start with the old matches, and since _cdDone starts empty the count of tests without a guess would go negative and hide itself. The stage code calls ResetCd with no arguments and its signature is unchanged. The comment there and the opening comment of the file both list the shared state, so they need to mention the new members too.

A test should pin down the three outcomes separately: the verdict cell, the note prefix, and the effect on the score. It should check that repeated calls to CdReveal for the same substance change nothing, that two misses of one class share a group, that a round with only unguessed tests shows no score sentence, and that after ResetCd the first new reveal scores from zero. It should also confirm that the remaining count and the closing summary still open the line as they do now.

@@ -4,7 +4,8 @@
  * galvanic and electrolytic cells. The same part also keeps pooled sparks, drifting motes,
  * confetti and packed nucleon balls for the rest of the class. The state shared across these
  * methods is _cdCur (the current substance), _cdPick (guesses by key), _cdDone (keys already
- * tested), _cdOn (rod down) and _cdLc (smoothed lamp level). BuildCdInfo must create _cdRows
+ * tested), _cdHits and _cdMissed (how the tested guesses fared), _cdOn (rod down) and _cdLc
+ * (smoothed lamp level). BuildCdInfo must create _cdRows
  * before ResetCd or CdReveal touch them, and the pool builders must run before Spawn, Burst or
  * Celebrate have anything to reuse.
  */
@@ -21,11 +22,20 @@
         // 8.2.1 / 8.3 · Conductance test: a rod dips in and a lamp's glow rises
         //   with how freely the substance carries charge.
         // ------------------------------------------------------------------
+
+        // How many tested guesses matched the lamp.
+        int _cdHits;
+        // CdSubs indices of the guesses that did not match, in the order they were tested. A test
+        // run without a guess is in neither of the two.
+        readonly List<int> _cdMissed = new List<int>();
+
         void ResetCd()
         {
             // Clearing both sets and _cdRowN makes every substance testable again, and the next
             // reveal writes into journal row 0.
             _cdPick.Clear(); _cdDone.Clear(); _cdRowN = 0;
+            // The score belongs to one round of tests, so it goes with them.
+            _cdHits = 0; _cdMissed.Clear();
             // Each row is hidden through the parent of its first cell, which is the same object
             // CdReveal shows; rows with no cells or a destroyed first cell are skipped.
             foreach (var r in _cdRows) if (r.Count > 0 && r[0]) r[0].transform.parent.gameObject.SetActive(false);
@@ -43,17 +53,24 @@
 
         /// <summary>
         /// UpdateCd calls this on every frame the rod has been down past 1.6 s, so the _cdDone
-        /// check is what makes each substance key count only once. A test with no recorded guess
-        /// counts as a miss, because TryGetValue fails.
+        /// check is what makes each substance key count only once. A test with no recorded guess is
+        /// neither a match nor a miss: it gets its own wording and stays out of the score.
         /// </summary>
         void CdReveal()
         {
             var s = CdSubs[_cdCur];
             if (_cdDone.Contains(s.k)) { return; }
             _cdDone.Add(s.k);
-            bool right = _cdPick.TryGetValue(s.k, out int v) && v == CdRight(s);
+            bool guessed = _cdPick.TryGetValue(s.k, out int v);
+            bool right = guessed && v == CdRight(s);
+            // The outcome is stored now, so nothing picked after the lamp was seen can alter it.
+            if (right) _cdHits++;
+            else if (guessed) _cdMissed.Add(_cdCur);
             CdAskUI();
-            Note(_cdMsg, (right ? "<b>ঠিক অনুমান!</b> " : "<b>অনুমান মেলেনি।</b> ") + s.x, right ? 1 : 2);
+            string verdict = right ? "<b>ঠিক অনুমান!</b> "
+                : guessed ? "<b>অনুমান মেলেনি।</b> "
+                : "<b>অনুমান করা হয়নি।</b> ";
+            Note(_cdMsg, verdict + s.x, right ? 1 : 2);
             if (right) Celebrate(new Vector3(0f, 1.2f, 0f));
             // Rows fill in the order substances are tested, not in CdSubs order; the guard stops
             // writing once every row is used.
@@ -67,13 +84,52 @@
                 SetText(row[1], s.L > 0.6f ? "উজ্জ্বল" : s.L > 0.1f ? "মৃদু" : "নেভা");
                 SetText(row[2], s.car);
                 SetText(row[3], s.cls);
+                // The verdict stays in the row after the note card has moved on to another test.
+                SetText(row[4], right ? "মিলেছে" : guessed ? "মেলেনি" : "করা হয়নি");
                 row[0].transform.parent.gameObject.SetActive(true);
             }
             // When every substance is done, the remaining-count line is replaced by the summary
-            // sentence.
+            // sentence. The score follows either of them.
             int left = CdSubs.Length - _cdDone.Count;
-            SetText(_cdLeft, left > 0 ? $"আরও {ElectroContent.Bn(left)}টি পদার্থ পরীক্ষা বাকি।" : "সব পদার্থ পরীক্ষা শেষ! খাতায় দেখুন: ধাতু-গ্রাফাইটে ইলেকট্রন চলে, তড়িৎ বিশ্লেষ্যে আয়ন চলে, আর অণু বা আটকে থাকা আয়ন বিদ্যুৎ বয় না।");
+            string head = left > 0
+                ? $"আরও {ElectroContent.Bn(left)}টি পদার্থ পরীক্ষা বাকি।"
+                : "সব পদার্থ পরীক্ষা শেষ! খাতায় দেখুন: ধাতু-গ্রাফাইটে ইলেকট্রন চলে, তড়িৎ বিশ্লেষ্যে আয়ন চলে, আর অণু বা আটকে থাকা আয়ন বিদ্যুৎ বয় না।";
+            SetText(_cdLeft, head + CdScore());
             CdUI();
+        }
+
+        /// <summary>
+        /// The score text under the journal: matches out of guesses, then the tests run without a
+        /// guess, then the misjudged substances grouped by class. Each part starts on a new line
+        /// and is left out when it has nothing to say.
+        /// </summary>
+        string CdScore()
+        {
+            string txt = "";
+            // The score is out of the guesses made, not out of the tests run.
+            int guesses = _cdHits + _cdMissed.Count;
+            if (guesses > 0)
+                txt += "\n<b>অনুমানের ফল:</b> " + ElectroContent.Bn(guesses) + "টির মধ্যে "
+                    + ElectroContent.Bn(_cdHits) + "টি মিলেছে।";
+            int open = _cdDone.Count - guesses;
+            if (open > 0) txt += "\n" + ElectroContent.Bn(open) + "টি পদার্থে অনুমান করা হয়নি।";
+            if (_cdMissed.Count == 0) return txt;
+
+            // kinds and names run in parallel: one class, and the missed substances of that class.
+            // Classes keep the order in which they were first missed.
+            var kinds = new List<string>();
+            var names = new List<string>();
+            foreach (int m in _cdMissed)
+            {
+                var s = CdSubs[m];
+                int at = kinds.IndexOf(s.cls);
+                if (at < 0) { kinds.Add(s.cls); names.Add(s.n); }
+                else names[at] += ", " + s.n;
+            }
+            txt += "\n<b>আবার দেখুন:</b> ";
+            for (int i = 0; i < kinds.Count; i++)
+                txt += (i > 0 ? "; " : "") + kinds[i] + " (" + names[i] + ")";
+            return txt;
         }
 
         /// <summary>
@@ -266,13 +322,15 @@
             List<TextMeshProUGUI> cells;
             // The header row's cells are not kept; cells is only reused as a throwaway out
             // variable.
-            GridRow(journal, new[] { "পদার্থ", "বাতি", "কী চলে", "ধরন" }, true, out cells);
+            // The guess column comes last, so the cells before it keep their positions.
+            GridRow(journal, new[] { "পদার্থ", "বাতি", "কী চলে", "ধরন", "অনুমান" }, true, out cells);
             // Clearing first keeps a rebuild from doubling the rows.
             _cdRows.Clear();
             for (int i = 0; i < CdSubs.Length; i++)
             {
                 // One blank row per substance means the journal has room for every test.
-                GridRow(journal, new[] { "", "", "", "" }, false, out List<TextMeshProUGUI> row);
+                // Its five cells match the header, and CdReveal fills all of them.
+                GridRow(journal, new[] { "", "", "", "", "" }, false, out List<TextMeshProUGUI> row);
                 row[0].transform.parent.gameObject.SetActive(false);
                 _cdRows.Add(row);
             }
